The mock workspace gives tests no way to check that Activate or Hide was called. Both ignore their argument, while Close records the part it received. A test that expects code to activate or hide a view can only see that nothing failed. The mock should remember the last part passed to Activate and to Hide, so tests can assert on it. ActiveSmartPart should keep returning null.

Today the mock's Activate and Hide have empty bodies. Close does two things: it removes the part from the private _smartParts list and stores it in the public ClosedSmartPart field. That field is what lets a test confirm a close happened. Activate and Hide have nothing like it, so any test of code that activates or hides a smart part in this workspace can only check that no exception was thrown. The header comment says so plainly: Activate, Hide and ApplySmartPartInfo do nothing.

The obvious alternative is to make Activate drive ActiveSmartPart, so the getter returns the last activated part instead of null. I am not taking that route. ActiveSmartPart is part of IWorkspace, and the code under test may read it. Tests written against this mock may rely on it being null, so changing it would alter results for existing callers. Recording the argument in new public fields follows the pattern ClosedSmartPart already sets. It changes nothing that a current test can observe. ActiveSmartPart keeps returning null, and Hide still leaves SmartParts untouched. I name the fields ActivatedSmartPart and HiddenSmartPart, mirroring ClosedSmartPart. Both are public object fields that start at null, in the same style.

Their semantics match ClosedSmartPart. Each is set on every call and never cleared. Each holds the argument whether or not that part was ever shown, and a later call overwrites an earlier one. Activate does not touch HiddenSmartPart, and Hide does not touch ActivatedSmartPart, so a test can check both after a sequence of calls. Passing null to either method stores null, which looks the same as the method never being called. That is the same limitation ClosedSmartPart has, and I accept it for a simple mock. The summary comments on the new fields need to say all of this. The header comment must change too, because it would otherwise claim that Activate and Hide do nothing. ApplySmartPartInfo stays empty, and the header should still say so.

Take an example: a test shows part A, then calls Activate(A), then Hide(B). Today ActivatedSmartPart and HiddenSmartPart do not exist, and the only observable state is SmartParts, which holds [A], and ActiveSmartPart, which is null. Afterwards, ActivatedSmartPart is A and HiddenSmartPart is B. SmartParts still holds [A] and ActiveSmartPart is still null. If Activate(C) follows, ActivatedSmartPart becomes C.

A test should pin down that each field starts at null on a fresh MockWorkspace. It should check that each field holds the argument after the matching call, and that a second call replaces the first. It should also confirm that neither call changes SmartParts or ActiveSmartPart.

@@ -3,7 +3,8 @@
  * last closed one and exposes a fixed tree of named child controls. The constructor builds that
  * tree: TestView holding TestControl, txbName, btnTest, trvTest with one node and cmbTest with one
  * item, plus TestToolStrip beside the view. Events fire only when a test calls the Fire methods;
- * Activate, Hide and ApplySmartPartInfo do nothing, and ActiveSmartPart is always null.
+ * Activate and Hide only remember the last part passed to them, ApplySmartPartInfo does nothing,
+ * and ActiveSmartPart is always null.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,21 @@
 
         #region IWorkspace Members
 
+        /// <summary>
+        /// Set by Activate and never cleared; it holds the argument even when that part was never
+        /// shown. ActiveSmartPart is not affected and still returns null.
+        /// </summary>
+        public object ActivatedSmartPart = null;
+
+        /// <summary>
+        /// Set by Hide and never cleared; it holds the argument even when that part was never
+        /// shown. The part stays in SmartParts.
+        /// </summary>
+        public object HiddenSmartPart = null;
+
         public void Activate(object smartPart)
         {
-            
+            ActivatedSmartPart = smartPart;
         }
 
         public object ActiveSmartPart
@@ -135,7 +148,8 @@
 
         public void Hide(object smartPart)
         {
-            
+            // Only the last hidden part is remembered; SmartParts is left as it is.
+            HiddenSmartPart = smartPart;
         }
 
         public void Show(object smartPart)
